CreateDirective requests are rejected as invalid JSON whenever any parameter holds a non-string value, even an extra field that the action never uses. A request with a proper description and businessProcessId should create its directive regardless of unrelated fields, so valid requests are not lost with a misleading reason.

The parameters are deserialized into a string-to-string dictionary, so the serializer has to turn every value in the object into a string before any key is looked up. A single number, boolean or nested object throws JsonException, and the catch turns that into the invalid-JSON result. The action only needs description and businessProcessId, yet fields it never looks at can sink it. The request text is probably written by a model, which makes a stray numeric field quite likely.

I want to read the values as JsonElement and convert only the two that matter. Calling GetString on those elements is the obvious route, but it throws InvalidOperationException for a number, which the JsonException handler would not catch. Deserialize<string> on the element reports a wrong type as JsonException, so if both conversions sit inside the try block, a badly typed required parameter keeps the result it has today. Converting every value to text would be looser than needed, since a numeric description is still a mistake.

Take an object with a good description, a valid businessProcessId and "confidence": 0.9. Under the present lines the 0.9 throws and nothing gets past parsing. Under the new lines it stays an unread element, both strings come through and compilation starts. With "description": 5 the present lines throw JsonException, and the new ones do too, from the conversion of that one element.

A missing key or a JSON null gives a null string, which the whitespace check and Guid.TryParse both turn down, so the missing-parameter messages still apply. A literal null document still becomes an empty dictionary, and lookups stay case-sensitive. The comment above the deserialization describes the all-strings rule and has to be reworded. Tests should pin an extra number and an extra nested object being accepted, a numeric description still failing as invalid JSON, and a null businessProcessId still reported as missing or invalid.

@@ -50,13 +50,21 @@
     public async Task<ActionResult> ExecuteAsync(PigActionRequest request, CancellationToken cancellationToken)
     {
         // 1. Парсинг параметров
-        Dictionary<string, string> parameters;
+        string? description;
+        string? bpIdStr;
         try
         {
-            // The target type is string-to-string, so every parameter value must be a JSON string:
-            // a number or object value throws JsonException and returns the invalid-JSON result. A
-            // literal null becomes an empty dictionary, and key lookups are case-sensitive.
-            parameters = JsonSerializer.Deserialize<Dictionary<string, string>>(request.ParametersJson) ?? [];
+            // Only the two parameters used here must be JSON strings: a number or object in either
+            // throws JsonException and returns the invalid-JSON result, while other keys may hold
+            // any value. A literal null becomes an empty dictionary, and key lookups are
+            // case-sensitive.
+            var parameters = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(request.ParametersJson) ?? [];
+            description = parameters.TryGetValue("description", out var descriptionJson)
+                ? descriptionJson.Deserialize<string>()
+                : null;
+            bpIdStr = parameters.TryGetValue("businessProcessId", out var bpIdJson)
+                ? bpIdJson.Deserialize<string>()
+                : null;
         }
         catch (JsonException ex)
         {
@@ -65,11 +73,10 @@
         }
 
         // A description made only of whitespace counts as missing.
-        if (!parameters.TryGetValue("description", out var description) || string.IsNullOrWhiteSpace(description))
+        if (string.IsNullOrWhiteSpace(description))
             return new ActionResult(false, "Отсутствует обязательный параметр: description");
 
-        if (!parameters.TryGetValue("businessProcessId", out var bpIdStr) ||
-            !Guid.TryParse(bpIdStr, out var businessProcessId))
+        if (!Guid.TryParse(bpIdStr, out var businessProcessId))
             return new ActionResult(false, "Отсутствует или невалидный параметр: businessProcessId");
 
         // 2. Компилируем directive
